GetBestIcon does not always return the nearest image. When no larger or smaller image has the requested colour depth, it returns the one furthest from the requested width, so a 48-pixel request can get a 16-pixel image although a 32-pixel one exists. Images 256 pixels wide are stored with a width of 0 and are treated as the smallest ones, and GetIcon cannot find them by their real size.

Please choose by real pixel size and return the nearest width in each fallback. A requested size of 0 should no longer match a 256-pixel image. Exact-depth preference should stay.

Two faults meet in the way a best icon is picked, and both come from how width is treated. The first is in FindBestInSubset, which expects its input in an order that suits only one of the three searches calling it. The second is that every search compares the stored WIDTH byte, and in the ICO format a stored 0 means 256 pixels. Either one can make the result the opposite of what "closest" promises.

I start with the ordering. FindLargerSize sorts its candidates by ascending width, and FindSmallerSize sorts by ascending width and then reverses. In both cases the nearest candidate ends up at the front. The exact-depth search uses FindIndex and so takes the nearest match, which is right. The two fallbacks, for lower depth and then for higher depth, use FindLastIndex, and on those lists the last element is the furthest one.

FindLastIndex is there because of FindSameSize. That method sorts by ascending depth, so the last entry below the requested depth is the highest depth under it, which is the sensible choice among images of one width. The helper is therefore correct for the same-width search and backwards for the other two. Nothing in its signature tells a caller which order it needs.

A concrete case: a file holds a 16-pixel and a 32-pixel image, both at 8 bits, and the request is 48 pixels at 32 bits. FindSmallerSize collects both, and after the sort and the reversal the list reads 32, 16. No entry has depth 32, so the helper takes the last entry whose depth is below 32, and that is the 16-pixel image. It then has to be scaled up three times although a 32-pixel image was available. The larger side mirrors this: with 64 and 128 pixels at 8 bits, the same request gets 128.

The stored zero is the second fault. The predicate in FindLargerSize tests whether ent.WIDTH exceeds size.Width, so a 256-pixel image never counts as larger, and the comment beside it says as much. The predicate in FindSmallerSize accepts that image for any positive request. FindIcon builds its Size from the raw bytes, so asking for 256 by 256 compares against 0 by 0 and fails.

Take a file with a 16-pixel and a 256-pixel image, both at 32 bits, and a request for 256 pixels at 32 bits. At present the same-width test compares 0 with 256 and finds nothing, and the larger test finds nothing either. The smaller test accepts both, the reversed list reads 16, 0, and the first exact-depth match is the 16-pixel image. With real widths the same-width search finds the 256-pixel image at once.

For the size I add PIXELWIDTH and PIXELHEIGHT to the directory entry, which turn a stored 0 into 256 and are ints because 256 does not fit in a byte. I leave WIDTH and HEIGHT as they are instead of making them return the converted value. The raw bytes are probably what has to go back into a rebuilt icon header, and widening those properties to int would silently change how many bytes a BinaryWriter emits for them. Keeping the two views apart keeps the file layout out of this change.

For the ordering I considered giving the helper a flag, or handling the fallback separately in each search. Both keep the hidden agreement between sort order and search direction that caused the fault. I prefer one order that works for all three: distance from the wanted width ascending, then depth descending. With it, the first entry satisfying each depth condition is always the one wanted, so the helper can use FindIndex throughout, and its documentation can state the order it relies on.

That order also covers the same-width search. Every candidate there has a distance of 0, so only the descending depth decides. The first entry below the requested depth is the highest one below it, as now, and the first above it is the deepest one above it, which is also what the ascending list with FindLastIndex gives. For depths 4, 8 and 32 with 16 requested, the answer is 8 before and after. One comparer, IconDirEntCompareFit, therefore replaces the separate width and depth comparers, and the reversal in FindSmallerSize is no longer needed.

The preference order between depth and width stays. An exact depth still beats a nearer image of another depth inside the same search, and a lower depth still beats a higher one. Only the choice inside each fallback changes, from furthest to nearest. Between two candidates of equal width in a fallback, the deeper one comes first, so for a 32-bit request with a 64-pixel image at 4 bits and another at 8 bits, the 8-bit one is taken.

Some results change for existing requests, and they should. The known caller asks for 16, 32 and 48 pixels at 4, 8 and 32 bits. If a file has nothing at 48 but does have a 32-pixel and a 256-pixel image at 32 bits, the 48-pixel request at 32 bits now finds 256 as the nearest larger image, where it used to settle for 32. That follows the rule of trying larger images before smaller ones, which so far simply failed to recognise the 256-pixel image as larger. Files without a 256-pixel image change only where the requested depth is absent from the chosen search.

A requested width of 0 is the other visible difference. Today it matches a 256-pixel image by accident, through GetIcon with a size of 0 by 0 and through the same-width search. Afterwards it does not, because no entry has a real width of 0. I see no honest use for such a request, and keeping the alias would mean carrying the stored encoding into the public size argument. Entries that agree in both width and depth still have no guaranteed order, since List.Sort is not stable, and I say so in the comparer.

Many 256-pixel images hold PNG data, and whether the Icon constructor and later drawing handle that depends on the framework and the system. The present code can already select such an image when nothing smaller fits better, so the path is not new, but it will be taken more often. It still has to be checked on the oldest supported platform with a real icon of that kind.

Tests can build small ICO streams in memory and look at the width of the returned Icon. They should pin the two fallbacks: 16 and 32 at 8 bits asked for 48 at 32 bits gives 32, and 64 and 128 at 8 bits gives 64. They should also pin that 256 is found by GetIcon, that it wins as the larger image for a 48-pixel request over a 32-pixel one, and that a request of 0 by 0 returns null from GetIcon. A last case with one width and depths 4, 8 and 32 guards the same-width result, with 16 requested and 8 expected.

@@ -126,6 +126,30 @@
                 }
             }
 
+            /// <summary>
+            /// Width of the image in real pixels.  WIDTH is the stored byte, where 0 stands
+            /// for 256.
+            /// </summary>
+            public int PIXELWIDTH
+            {
+                get
+                {
+                    return bWidth == 0 ? 256 : bWidth;
+                }
+            }
+
+            /// <summary>
+            /// Height of the image in real pixels.  HEIGHT is the stored byte, where 0 stands
+            /// for 256.
+            /// </summary>
+            public int PIXELHEIGHT
+            {
+                get
+                {
+                    return bHeight == 0 ? 256 : bHeight;
+                }
+            }
+
             public byte NCOLORS
             {
                 get
@@ -193,7 +217,7 @@
         {
             index = iconList.FindIndex(delegate(IconDirEntry ent)
             {
-                Size itemsize = new Size(ent.WIDTH, ent.HEIGHT);
+                Size itemsize = new Size(ent.PIXELWIDTH, ent.PIXELHEIGHT);
                 if (itemsize != size)
                 {
                     return false;
@@ -326,14 +350,15 @@
         /// closest color depth.
         /// </summary>
         /// <param name="colorDepth">The desired color depth of the icon</param>
-        /// <param name="results">The collection of results from another method</param>
+        /// <param name="results">The collection of results from another method,
+        /// already sorted with IconDirEntCompareFit</param>
         /// <returns>Returns the index in the real bigger collection (iconList)
         /// if the result is found, otherwise return -1.</returns>
         private int FindBestInSubset(int colorDepth, List<IconDirEntry> results)
         {
-            // The earliest entry with exact depth wins first. Failing that, the latest entry below
-            // the depth is taken, then the latest above it. For example, depths sorted 4, 8, 32
-            // with 16 requested give 8.
+            // The best fitting entries come first, so every search takes the earliest match: exact
+            // depth, then below the depth, then above it. For example, one width with depths
+            // sorted 32, 8, 4 and 16 requested gives 8.
             int index = results.FindIndex(delegate(IconDirEntry ent)
             {
                 return ent.DEPTH == colorDepth;
@@ -344,7 +369,7 @@
                 // its position in iconList.
                 return iconList.IndexOf(results[index]);
             }
-            index = results.FindLastIndex(delegate(IconDirEntry ent)
+            index = results.FindIndex(delegate(IconDirEntry ent)
             {
                 return ent.DEPTH < colorDepth;
             });
@@ -352,7 +377,7 @@
             {
                 return iconList.IndexOf(results[index]);
             }
-            index = results.FindLastIndex(delegate(IconDirEntry ent)
+            index = results.FindIndex(delegate(IconDirEntry ent)
             {
                 return ent.DEPTH > colorDepth;
             });
@@ -364,44 +389,31 @@
             return -1;
         }
 
-        private class IconDirEntCompareSize:IComparer<IconDirEntry>
-        {
+        /// <summary>
+        /// Orders entries by how far their real width is from the wanted width, nearest first.
+        /// Entries that are equally far away are ordered by color depth, deepest first.
+        /// </summary>
+        private class IconDirEntCompareFit : IComparer<IconDirEntry>
+        {
+            private int wantedWidth;
+
+            public IconDirEntCompareFit(int width)
+            {
+                wantedWidth = width;
+            }
+
             public int Compare(IconDirEntry entry1, IconDirEntry entry2)
             {
-                // Compares width only. List.Sort is not stable, so entries of equal width keep no
-                // particular order.
-                if (entry1.WIDTH == entry2.WIDTH)
-                {
-                    return 0;
-                }
-                else if (entry1.WIDTH > entry2.WIDTH)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-        }
-
-        private class IconDirEntCompareColorDepth : IComparer<IconDirEntry>
-        {
-            public int Compare(IconDirEntry entry1, IconDirEntry entry2)
-            {
-                // Compares bit depth only, with the same unstable ordering among equal depths.
-                if (entry1.DEPTH == entry2.DEPTH)
-                {
-                    return 0;
-                }
-                else if (entry1.DEPTH > entry2.DEPTH)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
+                int gap1 = Math.Abs(entry1.PIXELWIDTH - wantedWidth);
+                int gap2 = Math.Abs(entry2.PIXELWIDTH - wantedWidth);
+                if (gap1 != gap2)
+                {
+                    return gap1.CompareTo(gap2);
+                }
+
+                // The operands are swapped to put the deepest first. List.Sort is not stable, so
+                // entries equal in both respects keep no particular order.
+                return entry2.DEPTH.CompareTo(entry1.DEPTH);
             }
         }
 
@@ -417,19 +429,14 @@
         {
             List<IconDirEntry> found = iconList.FindAll(delegate(IconDirEntry ent)
             {
-                // Compared as the stored byte, so a 256-pixel image, stored as 0, never counts as
-                // larger.
-                return ent.WIDTH > size.Width;
+                return ent.PIXELWIDTH > size.Width;
             });
             if (found.Count == 0)
             {
                 return -1;
             }
-            else if (found.Count > 0)
-            {
-                // Ascending width, so the first exact-depth match is the narrowest larger icon.
-                found.Sort(new IconDirEntCompareSize());
-            }
+            // Nearest width first, so the first match of any kind is the narrowest larger icon.
+            found.Sort(new IconDirEntCompareFit(size.Width));
             return FindBestInSubset(colorDepth, found);
         }
 
@@ -445,18 +452,14 @@
         {
             List<IconDirEntry> found = iconList.FindAll(delegate(IconDirEntry ent)
             {
-                return ent.WIDTH < size.Width;
+                return ent.PIXELWIDTH < size.Width;
             });
             if (found.Count == 0)
             {
                 return -1;
             }
-            else if (found.Count > 0)
-            {
-                found.Sort(new IconDirEntCompareSize());
-                // Descending width, so the first exact-depth match is the widest smaller icon.
-                found.Reverse();
-            }
+            // Nearest width first, so the first match of any kind is the widest smaller icon.
+            found.Sort(new IconDirEntCompareFit(size.Width));
             return FindBestInSubset(colorDepth, found);
         }
 
@@ -472,18 +475,15 @@
         {
             List<IconDirEntry> found = iconList.FindAll(delegate(IconDirEntry ent)
             {
-                return ent.WIDTH == size.Width;
+                return ent.PIXELWIDTH == size.Width;
             });
             if (found.Count == 0)
             {
                 return -1;
             }
-            else if (found.Count > 0)
-            {
-                // Ascending depth, so the below-depth fallback picks the highest depth under the
-                // request.
-                found.Sort(new IconDirEntCompareColorDepth());
-            }
+            // All widths are equal here, so this sorts by descending depth and the below-depth
+            // fallback picks the highest depth under the request.
+            found.Sort(new IconDirEntCompareFit(size.Width));
             return FindBestInSubset(colorDepth, found);
         }
     }
